Callback port allocation misreports its failures. While walking a configured range, any exception counts as a busy port, so a service that cannot be published leaves every free port in the range open, and the error then claims they were all in use. Only a port that cannot be opened should move the walk on; anything else should stop it and be reported with its cause. A port opened for a service that then fails to publish, callback or not, should be released. Errors should name the port actually tried, and an exhausted range should carry the last socket failure without asserting why.

The range walk tries each port from min to max and swallows every exception with a bare continue. That is right for one kind of failure only: the port cannot be had, so the next one may do better. For any other kind the walk repeats the same mistake on every remaining port and then blames the ports.

The other half of the problem sits in AllocateTcpServerChannel. It constructs a TcpServerChannel, which starts listening in its constructor, registers it, and only then calls RegisterWellKnownServiceType. If that last call throws, the exception leaves the method with the channel still registered and the port still bound. Nothing there undoes the opening.

Put together, the two behaviours make each other worse. Take a range of "5000-5002" with all three ports free and a service whose publication throws, for instance because its URL is null. Today 5000 is opened and publication fails, then the same happens on 5001 and on 5002. The process ends up holding three ports with nothing published on them, and the exception says that all the ports from the range were already in use. That is false, and the real cause is gone.

With the new lines, the same input opens 5000, fails to publish, closes 5000 again and rethrows. The walk sees something other than a SocketException, stops, and throws a UbiException that names port 5000 and carries the original exception. Ports 5001 and 5002 are never touched, and CallBackPort is not set.

The ordinary busy case must not change. If another process holds 5000 and 5001 is free, the constructor throws a SocketException for 5000, the walk goes on, 5001 opens, and 5001 is cached and returned. That is the result under the present lines as well, and it is the reason for having a range at all.

I use the exception type to separate the two cases, because the listener reports a port it cannot bind as a SocketException. An alternative is to treat everything up to registration as a port failure and everything after it as a service failure. That puts the sink provider on the wrong side: its sink is created while the channel is constructed, so a faulty provider would still be retried on every port and still be reported as a port problem.

I do not narrow further to the address-in-use error code. A port can also be refused for lack of access or because the system reserves it, and the next port is a sensible answer to that too. The wording of the final message should follow, though: it now says that no port from the range could be opened, and the last socket failure goes along as the inner exception. The reader gets the actual reason instead of a guess. Since min is never above max at that point, at least one attempt has been made, so there is always a failure to attach.

Releasing the port belongs in AllocateTcpServerChannel and not in the walk, because only that method knows whether it opened the channel or found one already registered under the port's name. The distinction is essential. A channel that already existed may be serving other URLs, and a failed addition must not take those down. So the method records whether it opened the channel itself, and unregisters it only in that case. UnregisterChannel also stops the listener of a receiving channel, so the port becomes free.

There is a smaller gap between construction and registration. If RegisterChannel throws, the listener is already running but the channel is not registered, so unregistering it would achieve nothing. There I stop the listener directly with StopListening and rethrow. Both handlers use a plain throw, so the method's callers receive the same exception as before.

That method is also called outside the callback path: SbfRemoteAgent allocates ports through it directly, with a fixed port in one call and a variable one in another. Its signature stays the same and successful calls behave as they do now. What such a caller gains is that a port newly opened for a failed publication is free again afterwards. If that code probably tries several ports of its own, it stops leaving them bound, though how it handles the exception still has to be checked.

The branch for an already allocated callback port has a separate reporting error. It allocates on CallBackPort but builds its message from SbfRemotingConfigContainer.CallbackListeningPort. Suppose the range gave 5001 while the single setting holds 4000: a later service that fails on 5001 is reported as failing on 4000. The single-port branch has the same wrapping code, where the two values do coincide. One helper that takes the port and reports that same port serves both, so the message cannot drift from the attempt again, and the single-port text stays as it is.

With the helper in place, the single-port branch no longer returns from inside a try. It stores CallBackPort after the allocation succeeds and falls through to the common return, as the cached branch does. If the helper throws, the assignment is not reached, so a failed first attempt still leaves the next call free to try afresh. The comment above the final return has to be corrected, because two branches now reach it.

Some inputs end differently by design. A range that runs past the highest valid port gives an argument error once the walk gets there, and that now ends the walk with the offending port named instead of counting as busy. A channel of another type registered under the same name fails on the cast and is reported the same way. Both are configuration mistakes that deserve to be seen. I add no locking; two threads publishing on the same new port at the same moment could still interfere, and allocation probably happens at startup, but that is worth checking separately.

A test should occupy the first port of a small range with a plain listener and check that the second is returned and cached. It should then use a null URL against a free range and check that the error names the first port, carries the cause, and that every port in the range can be bound afterwards. A third case should publish one good service on a port, fail a second one there, and confirm that the first still answers. Last, with the whole range occupied, the inner exception should be a SocketException. CallBackPort is static with a private setter, so these cases probably need separate processes or application domains.

@@ -5,10 +5,13 @@
  * range until a channel opens. The first port that works is stored in CallBackPort, so later
  * callback services share it. Every path goes through AllocateTcpServerChannel, which names the
  * channel after its port, so repeated calls reuse the registered channel and only add another
- * service URL.
+ * service URL. A channel that was opened for a service which then cannot be published is closed
+ * again. The range walk moves on only when a port itself cannot be opened; any other failure ends
+ * the walk and is reported with its cause.
  */
 using System;
 using System.Collections;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -58,16 +61,54 @@
       // Looks the channel up by its port-derived name, for example "tcp-server-5000", so a second
       // service on the same port reuses the channel instead of binding the port again.
       channel = ((TcpServerChannel)ChannelServices.GetChannel(channelName));
-      if (channel == null)
-      {
+      bool opened = channel == null;
+      if (opened)
+      {
+        // The constructor already starts listening, so the port is bound from here on.
         channel = new TcpServerChannel(properties, serverProvider);
-        ChannelServices.RegisterChannel(channel, false);
+        try
+        {
+          ChannelServices.RegisterChannel(channel, false);
+        }
+        catch
+        {
+          // Not registered, so the listener has to be stopped directly.
+          channel.StopListening(null);
+          throw;
+        }
       }
 
       // Runs even when the channel already existed, so several services can share one port under
       // different URLs.
-      RemotingConfiguration.RegisterWellKnownServiceType(serviceType, serviceUrl, objectMode);
+      try
+      {
+        RemotingConfiguration.RegisterWellKnownServiceType(serviceType, serviceUrl, objectMode);
+      }
+      catch
+      {
+        // Unregistering also stops the listener and frees the port. A channel that existed before
+        // this call may serve other URLs and is left alone.
+        if (opened)
+          ChannelServices.UnregisterChannel(channel);
+        throw;
+      }
       UbiLog.Info("ProxyLayer", "Public service " + serviceType.Name + " at url " + serviceUrl + " on port " + port);
+    }
+
+    /// <summary>
+    /// Allocates a callback service on the one port that is acceptable. There is no other port to
+    /// fall back to, so every failure is wrapped in an error that names the port that was tried.
+    /// </summary>
+    private static void AllocateOnRequiredPort(Type serviceType, string serviceUrl, int port, IServerChannelSinkProvider provider, WellKnownObjectMode objectMode)
+    {
+      try
+      {
+        AllocateTcpServerChannel(serviceType, serviceUrl, port, provider, objectMode);
+      }
+      catch (Exception e)
+      {
+        throw new UbiException(e, "REMOTING : could not allocate callback channel on port " + port);
+      }
     }
 
     private static string GetCallbackChannelName(int port)
@@ -93,15 +134,8 @@
       // thrown, with no fallback to another port.
       if (CallBackPort != -1)
       {
-        try
-        {
-          AllocateTcpServerChannel(serviceType, serviceUrl, CallBackPort, provider, objectMode);
-          port = CallBackPort;
-        }
-        catch (Exception e)
-        {
-          throw new UbiException(e, "REMOTING : could not allocate callback channel on port " + SbfRemotingConfigContainer.CallbackListeningPort);
-        }
+        port = CallBackPort;
+        AllocateOnRequiredPort(serviceType, serviceUrl, port, provider, objectMode);
       }
       else
       {
@@ -110,16 +144,9 @@
         if (string.IsNullOrEmpty(range))
         {
           port = SbfRemotingConfigContainer.CallbackListeningPort;
-          try
-          {
-            AllocateTcpServerChannel(serviceType, serviceUrl, SbfRemotingConfigContainer.CallbackListeningPort, provider, objectMode);
-            CallBackPort = port;
-            return port;
-          }
-          catch (Exception e)
-          {
-            throw new UbiException(e, "REMOTING : could not allocate callback channel on port " + SbfRemotingConfigContainer.CallbackListeningPort);
-          }
+          AllocateOnRequiredPort(serviceType, serviceUrl, port, provider, objectMode);
+          // Only reached on success, so a failed first attempt leaves no port cached.
+          CallBackPort = port;
         }
         else
         {
@@ -136,9 +163,11 @@
           if (minPort > maxPort)
             throw new UbiException("Invalid port range specification (2) : " + range);
          
-          // Ports are tried in ascending order, and any exception counts as a busy port. With
-          // "5000-5002", if 5000 fails and 5001 opens, 5001 is cached and returned and 5002 is
-          // never tried; a range whose min equals its max tries one port.
+          // Ports are tried in ascending order, and a socket failure means that the port cannot be
+          // had, so the next one is tried. With "5000-5002", if 5000 is busy and 5001 opens, 5001
+          // is cached and returned and 5002 is never tried; a range whose min equals its max tries
+          // one port.
+          Exception lastFailure = null;
           for (int i = minPort; i <= maxPort; i++)
           {   
             port = i;
@@ -148,16 +177,23 @@
               CallBackPort = port;
               return port;
             }
-            catch (Exception)
+            catch (SocketException e)
             {
-              continue;
+              lastFailure = e;
+            }
+            catch (Exception e)
+            {
+              // Not a matter of the port: the service or its sink provider would fail in the same
+              // way on every other port of the range.
+              throw new UbiException(e, "REMOTING : could not allocate callback channel on port " + port);
             }
           }
-          throw new UbiException("REMOTING : could not allocate any callback channel, all the ports from range '" + range + "' were already in use.");
+          // min is not above max, so at least one port was tried and lastFailure is set.
+          throw new UbiException(lastFailure, "REMOTING : could not allocate any callback channel, no port from range '" + range + "' could be opened.");
         }           
       }
-      // Only the cached-port branch reaches this line; the other branches return or throw on their
-      // own.
+      // The cached-port and single-port branches reach this line; the range branch returns or
+      // throws on its own.
       return port;
     }
   }
